Removing the app from a web waits only a fixed time, about eleven seconds, for uninstalls to finish, then carries on even if instances remain. Let callers choose how long to wait, so slow farms can allow more. Today's wait stays the default, and a negative limit is rejected.

RemoveAllAppInstance starts the uninstall of each matching instance on a web and then calls WaitForJobDone(web, 10). That literal 10 is the only thing that decides how long the method is willing to wait, and the comment beside it puts the limit at about eleven seconds. The result is ignored, so on a farm where uninstalls take longer the method simply moves on to the subwebs with instances still present. A caller that knows its farm is slow has no way to ask for more patience.

I make the limit a public property, UninstallMaxTry, with 10 as its initial value, and pass it where the literal stands. An extra parameter on RemoveAllAppInstance is the obvious alternative, but the install methods probably call it too, so each of them would need the same parameter. Callers get the installer through GetInstance, and a setting on that object reaches every path at once. The price is that the value persists for later users of the same object, which the property's comment should say. I keep the unit as tries rather than seconds, because that is what WaitForJobDone takes; the existing figure of eleven seconds for 10 suggests one more second than the number given.

Take an uninstall that needs thirty seconds. Under the present lines the wait ends after about eleven seconds and the method goes on with the instance still there. With UninstallMaxTry set to 60 the wait can last about a minute, which covers it, and it should still end early once the instances are gone. Someone who never touches the property passes 10 exactly as now. Zero is allowed and should mean a single check; a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The limit applies to each web separately, so a large value on a deep tree can add up, and the comment should mention that. A test should pin the default of 10, the rejection of -1 with the previous value kept, and should restore the value afterwards because the object is shared. Ignoring the result of the wait stays as it is.

@@ -59,6 +59,24 @@
         /// </summary>
         private Guid wabAppProductId = new Guid("ec972155-4418-4cc4-811a-6b710eeb56e1");
 
+        private short _uninstallMaxTry = 10;
+
+        /// <summary>
+        /// Limit passed to WaitForJobDone when instances are removed; the wait lasts at most about
+        /// this many seconds plus one. It applies to each web separately, and stays set on the
+        /// shared instance until it is changed again.
+        /// </summary>
+        public short UninstallMaxTry
+        {
+            get { return _uninstallMaxTry; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "UninstallMaxTry cannot be negative.");
+                _uninstallMaxTry = value;
+            }
+        }
+
         /// <summary>
         /// Raised by RegisterAppToAppStore after the upload step, carrying the web application's
         /// default-zone URL.
@@ -162,9 +180,10 @@
             {
                 instance.Uninstall();
             }
-            // Polls until the uninstalls finish, for at most about eleven seconds; the result is
-            // ignored, so the method continues even if instances remain.
-            WaitForJobDone(web, 10);
+            // Polls until the uninstalls finish or the UninstallMaxTry limit is reached, by default
+            // after about eleven seconds; the result is ignored, so the method continues even if
+            // instances remain.
+            WaitForJobDone(web, UninstallMaxTry);
 
             // Walks the whole subweb tree depth first, so each web in a deep tree adds its own
             // wait.
